The tests in JoinedTests change things that outlive the scene they build, and do not reliably put them back. The sound test deletes its two volume preferences only on its last lines, so a failed assertion leaves them set for whatever runs next. The sound and teleport tests also cut clips to one second and never give the old lengths back, even when they pass. Whatever a test changes this way should be undone when it ends, whether it passes or fails, and a test should confirm it. Existing checks stay as they are.

The class resets the engine in its constructor and in Dispose, and that looks like the whole of its isolation. Three of the things these tests touch are not obviously part of what a reset covers: the stored preferences VolumeSFX and VolumeMusic, the clips held by the audio manager's soundEffects list, and the appear clip of the teleport item. The sound test itself deletes the preferences by hand, which suggests that a reset does not do it, though that still has to be checked in EngineLoop.

The preferences are the clearest fault. The sound test writes 0.5 and 0.1 at the top and deletes both keys as its very last statements, after the final check that one pool source is busy. An assertion failure throws out of the method, so any earlier failure skips the two deletions. One broken expectation about queued sounds can then turn into a second, unrelated failure in a test that builds a scene and expects default volumes.

The clips are worse in one respect, because nothing puts them back even on success. The sound test sets every sound effect's clip to a length of 1, the teleport test does the same just before the ghost's death, and it also sets the teleport's appear clip to 1. These are probably shared assets: the sound test loads the SFX mixer group by path and expects to find the volumes applied at scene start, which only works if loading gives back the same objects. A clip shortened in one test is then likely to be still short in the next, and a timing check can pass or fail according to the order of the tests.

I could wrap each test body in a try and finally. That would indent two long methods for the sake of a few statements, and each new test that shortens a clip would have to remember the same shape. Dispose is the better place, since xunit calls it after every test whether it passes or throws, and the class already relies on it for the engine. What Dispose lacks is a record of what there is to undo.

So I keep a stack of actions on the test instance. Setting a volume or a clip length goes through a small helper that first records how to undo the change and then makes it. Dispose runs the recorded actions and then resets the engine. xunit builds a new instance for each test, so the record starts empty each time and nothing needs to be static. Undoing before the reset also means that the assets are already right if the reset itself ever throws.

The order of undoing matters, which is why it is a stack and not a queue. Two sound effects may use the same clip, and a test may set one clip more than once. Take a clip of length 3 that is set to 1 twice: the first record holds 3 and the second holds 1. Undone oldest first, the clip goes to 3 and ends at 1. Undone newest first, it goes to 1 and ends at 3, which is what it had to begin with.

For the volumes I keep the meaning the test has today, which is to delete the key, rather than saving and restoring an earlier value. With the present lines, a failure at the first busy count leaves VolumeSFX at 0.5 and VolumeMusic at 0.1. With the new ones the same failure still reaches Dispose, and both keys are gone. When the test passes, the keys are deleted just as before, only slightly later, after the method returns.

None of the existing expectations has to move. The clips still have a length of 1 while the tests run, and the volumes are still written before the Title scene is built, so the mixer check sees the same 0.5 and 0.1. The comments beside those statements, about clips being made one second long and the appear clip being shortened, remain true.

The cleanup deserves a test of its own, because a mistake in it would otherwise show only as odd behaviour elsewhere. It builds the Title scene, notes the length of every sound effect clip, sets a volume, and sets the clips twice, to 0.5 and then to 0.25. It checks that 0.25 took hold, so that the later comparison means something, and then calls Dispose directly. After that the lengths must equal the noted ones, and reading VolumeSFX with a fallback of -1 must give -1.

Calling Dispose inside a test means xunit calls it a second time afterwards. That is harmless on the undo side, because the stack is empty by then, and the engine reset already runs back to back between one test's Dispose and the next one's constructor. Setting the clips twice is deliberate: a single round would pass with either order of undoing, while two rounds pin the newest-first order that shared clips depend on.

@@ -22,6 +22,9 @@
     [Collection("Engine")]
     public class JoinedTests : IDisposable
     {
+        // How to undo what the running test changed outside its scene (preferences, shared clips).
+        private readonly System.Collections.Generic.Stack<Action> undos = new System.Collections.Generic.Stack<Action>();
+
         public JoinedTests()
         {
             EngineLoop.Reset();
@@ -29,7 +32,29 @@
 
         public void Dispose()
         {
+            // Newest first, so a clip that was set more than once ends at its first length.
+            while (undos.Count > 0)
+                undos.Pop()();
             EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Stores a volume preference until the test ends, passed or failed.
+        /// </summary>
+        private void SetVolume(string key, float volume)
+        {
+            undos.Push(() => PlayerPrefs.DeleteKey(key));
+            PlayerPrefs.SetFloat(key, volume);
+        }
+
+        /// <summary>
+        /// Gives a clip another length until the test ends, passed or failed.
+        /// </summary>
+        private void SetClipLength(AudioClip clip, float length)
+        {
+            var before = clip.length;
+            undos.Push(() => clip.length = before);
+            clip.length = length;
         }
 
         [Fact]
@@ -37,8 +62,8 @@
         {
             // Set before the scene is built, and the mixer is read after one step. The expected
             // values equal 20·log10 of these volumes: 0.5 gives -6.02 and 0.1 gives -20.
-            PlayerPrefs.SetFloat("VolumeSFX", 0.5f);
-            PlayerPrefs.SetFloat("VolumeMusic", 0.1f);
+            SetVolume("VolumeSFX", 0.5f);
+            SetVolume("VolumeMusic", 0.1f);
             ClientHost.Program.BuildTitleScene(false);
             EngineLoop.Step();
             AudioMixer mixer = Resources.Load<AudioMixerGroup>("Audio/SFX").audioMixer;
@@ -48,7 +73,7 @@
 
             AudioManager audio = AudioManager.Instance;
             // Every clip is made one second long so pool sources free up at known times.
-            audio.soundEffects.ForEach(s => s.clip.length = 1f);
+            audio.soundEffects.ForEach(s => SetClipLength(s.clip, 1f));
             int Busy() => audio.poolInstances.Count(p => !p.IsAvailable);
             audio.PlaySoundByName("button click");
             Assert.Equal(1, Busy());
@@ -70,8 +95,25 @@
             audio.PlaySoundByNameQueue("hit", new Vector2(3, 4));
             // Only the valid name plays, and it starts straight away because the queue was idle.
             Assert.Equal(1, Busy());
-            PlayerPrefs.DeleteKey("VolumeSFX");
-            PlayerPrefs.DeleteKey("VolumeMusic");
+        }
+
+        [Fact]
+        public void VolumesAndClipLengthsGoBackWhenATestEnds()
+        {
+            ClientHost.Program.BuildTitleScene(false);
+            EngineLoop.Step();
+            var clips = AudioManager.Instance.soundEffects.Select(s => s.clip).ToList();
+            var lengths = clips.Select(c => c.length).ToList();
+            SetVolume("VolumeSFX", 0.5f);
+            // Set twice, as happens to a clip that two sounds share.
+            clips.ForEach(c => SetClipLength(c, 0.5f));
+            clips.ForEach(c => SetClipLength(c, 0.25f));
+            Assert.All(clips, c => Assert.Equal(0.25f, c.length));
+
+            // xunit calls this after every test, also after a failed one.
+            Dispose();
+            Assert.Equal(lengths, clips.Select(c => c.length).ToList());
+            Assert.Equal(-1f, PlayerPrefs.GetFloat("VolumeSFX", -1f));
         }
 
         [Fact]
@@ -85,7 +127,7 @@
             var teleport = Resources.Load<GhostTeleportItem>("Items/Teleport");
             // The appear clip is shortened to one second so the busy counts below fall at known
             // times.
-            teleport.appearAudio.audioClip.length = 1f;
+            SetClipLength(teleport.appearAudio.audioClip, 1f);
             SpriteRenderer sprite = ghost.model.GetChild(0).GetComponent<SpriteRenderer>();
             int Busy() => AudioManager.Instance.poolInstances.Count(p => !p.IsAvailable);
 
@@ -124,7 +166,7 @@
             Assert.DoesNotContain("Exception", errors.ToString());
 
             // It dies with no local player: its poof plays, and it stays hidden as another state goes.
-            AudioManager.Instance.soundEffects.ForEach(s => s.clip.length = 1f);
+            AudioManager.Instance.soundEffects.ForEach(s => SetClipLength(s.clip, 1f));
             int busy = Busy();
             ghost.AddState(Glade.Actors.Actor.State.Busy);
             ghost.AddState(Glade.Actors.Actor.State.Death);
